Roof cowls with two connections, an exhaust one and an outdoor one, are only handled correctly when both connections have the same shape and size. Today the inlet's upward connection under the outdoor side copies the first cowl connection's size. The second duct also reuses the first connection's direction, normal and duct series, and it can end up paired with the wrong inlet connection when the inlet geometry lists the outdoor connection first. The outdoor side should get its own matching inlet connection and duct, so cowls with mixed sizes or shapes can be used. Single-connection cowls and combination cowls must behave as before.

In `CreateRoofInlet`, a cowl with two connections is detected through `count(/part/connection)`. For the second connection, only its world position is read, into `outdoorCowlConnPos`. Everything else about the cowl comes from `cowlConnData`, which is connection 0. That single record then decides the shape and size of every up-facing inlet connection, because `UpdateInletConnectionData` copies `cowlConnData.ShapeId`, `Diameter`, `Height` and `Width` onto any connection whose rounded direction equals (0, 0, 1). The second duct is built with `cowlConnData.Direction`, `cowlConnData.Normal` and `currentSerie.ID`, and that series was picked for connection 0's size.

So the outdoor side fits only when both cowl connections are identical. Take a cowl whose first connection is round with diameter 250 and whose second is 400 wide and 200 high. Today both up-facing inlet connections become round 250, and the second duct is a round 250 duct in the series chosen for 250. It attaches to a 400 by 200 outlet, and its normal may not match that outlet either. The plugin has no way to model this cowl correctly.

There is a second, related weakness in how the up-facing connections are grouped. The `filters` counter sends the first up-facing connection in list order to group A, where it becomes `inletConn` and the end of the first duct. The next one goes to group B. `CalculateInletConnPosition` has already moved each up-facing connection under the cowl connection it is nearest to, using its `SysType`. If the geometry lists the outdoor-side connection first, the first duct runs from connection 0 to a point under connection 1, and the second duct crosses back the other way. Once I give the outdoor connection its own size, this mismatch matters more, because the sizes would then be swapped between the ducts as well. The grouping has to follow `SysType` rather than list order.

My plan is to read the full connection record of the second connection with `GetPartConnectionData(cowlHandle, 1)`, the same call already used for index 0. I do this only when `cowlConnCount == 2`, and the result goes into a new local that stays null otherwise. I keep the existing `/part/connection[1]/position/wcs` read for `outdoorCowlConnPos` exactly as it is. That position already drives the system-type decision and the move of the outdoor connection, and swapping its source could shift positions in ways I cannot verify from here.

`UpdateInletConnectionData` gets one extra parameter for that record, placed right after `outdoorConnPos`. The method is private, so only the three call sites in this class change. The direction rotation and the call to `CalculateInletConnPosition` stay first, because `SysType` only exists after that call. After it, an up-facing connection whose `SysType` is `SYS_OUT` takes its shape, sizes and normal from the outdoor record when that record is non-null. Every other up-facing connection keeps copying `cowlConnData` as today. Non-up-facing connections still take `shapeID`, `dim1` and `dim2` from the air device data. I set the normal in that same outdoor branch because the stub created from group B should face the outlet it meets.

I considered passing the outdoor record into `CalculateInletConnPosition` as well, but that method only needs a position, and it already has one. Another option was a general "connection data per system type" lookup. That would be more than this method needs, since there are at most two cowl connections.

In the grouping loop, an up-facing connection with `SysType` equal to `SYS_OUT` in two-connection mode now goes straight to group B and becomes `inletConn2`, and it does not touch `filters`. The existing `filters == 1` and `filters == 2` branches handle the rest unchanged. In the usual order, exhaust first and outdoor second, the result is identical to today: the exhaust connection lands in A and sets `filters` to 2, and the outdoor one lands in B. In the reversed order, the outdoor connection lands in B, and the exhaust one still finds `filters == 1` and lands in A. The two ducts then run straight up to their own outlets. In single-connection mode `cowlConnCount == 2` is false, so the new branch never fires and the old state machine runs exactly as before. The comment describing `filters` has to change to match.

For the second duct, I pick the series from the second connection's own shape and size through `GetSuitableDuctSerie`. I use the same round-versus-width rule as the first duct: shape 0 passes the diameter, any other shape passes the width. The duct's direction and normal come from that record too. If the record came back null, I fall back to `cowlConnData` for both the series and the orientation. The outcome is then what today's code produces, except that the series lookup runs a second time with the same values. That lookup probably succeeds silently, since any missing size was just appended for the first duct.

If no series fits the outdoor connection, `GetSuitableDuctSerie` shows its message, and the method falls through to `return false`. This is the same path a failed second duct already takes today. The first duct and the second stub are already in the handle list at that point, which matches the documented "handles made so far stay listed" behaviour.

The first duct is untouched apart from a clarifying comment. It still uses `cowlConnData` and `currentSerie`, and `inletConn` now reliably sits under connection 0. The stubs still carry the same system ID and type in both groups. That is a separate question that I deliberately leave alone.

`CreateRoofInletForCombinationCowl` is out of scope. There the outdoor side is a separate object, `extraConnectionHandle`, and nothing here reads connection data from it. I cannot be sure it exposes connection 0 the way a cowl does. So that call passes null for the new parameter, and its up-facing connections keep the hood's sizes exactly as now. A comment at the call says so.

There are a few edge cases to note. If both up-facing connections are judged outdoor, because they are nearer to connection 1, both go to B, `inletConn2` ends up as the later one, and `inletConn` stays an empty stub. Previously the first of them went to A. Either way the geometry is already inconsistent with the cowl, so I accept that. A distance tie still counts as exhaust, because `DetermineSystemTypeForInletConnection` is not touched. Side connections grouped by distance to `inletConn` and `inletConn2` behave as before when they come after the up-facing ones.

A test should pin down three things. First, with a two-connection cowl of round 250 and 400 by 200, the second up-facing inlet connection gets shape and width/height from connection 1, and the second duct is created with connection 1's direction, normal and its own series. Second, reversing the up-facing order in the inlet geometry still gives a first duct ending under connection 0. Third, a single-connection cowl and a combination cowl produce the same stub connection sizes and duct arguments as before.

I also update the `CreateRoofInlet` summary, the `UpdateInletConnectionData` summary and the duct-series comment, so that none of them still claims the second duct reuses the first connection's data.

@@ -59,6 +59,8 @@
 
         /// <summary>
         /// Creates roof inlet with two connectors or one connector. Roof cowl connector is shorter than inlet's.
+        /// With two cowl connections, each up-facing inlet connection and its duct follow the shape, size,
+        /// direction and normal of the cowl connection it sits under.
         /// </summary>
         /// <param name="roofCowl">Roof cowl</param>
         /// <param name="cowlHandle">AutoCAD handle of selected roof cowl</param>
@@ -97,12 +99,19 @@
                 Point3D cowlConnPos = magiComUtils.GetPartAttribute<Point3D>(cowlHandle, "/part/position/wcs");
                 PartConnectionData cowlConnData = magiComUtils.GetPartConnectionData(cowlHandle, 0);
                 Point3D? outdoorCowlConnPos = null;
+                // Shape, sizes, direction and normal of the second cowl connection; stays null for a
+                // single-connection cowl, and every up-facing inlet connection then follows the
+                // first cowl connection.
+                PartConnectionData outdoorCowlConnData = null;
                 if (cowlConnCount == 2)
                 {
                     // Connection index 1 is the second cowl connection; it is only read when the
                     // cowl has two, otherwise outdoorCowlConnPos stays null and every inlet
                     // connection is treated as exhaust.
                     outdoorCowlConnPos = magiComUtils.GetPartAttribute<Point3D>(cowlHandle, "/part/connection[1]/position/wcs");
+                    // Read in addition to the position so that a cowl whose two connections differ
+                    // in shape or size gets a matching inlet connection and duct on each side.
+                    outdoorCowlConnData = magiComUtils.GetPartConnectionData(cowlHandle, 1);
                 }
                 // The inlet takes the X and Y of the cowl's part position but the Z of its first
                 // connection, lowered by inletDist; e.g. connection Z 3000 gives inlet Z 2998.
@@ -127,9 +136,10 @@
                     double dim1 = 0;
                     double dim2 = 0;
                     int shapeID = 0;
-                    // Acts as a small state machine: 1 until the first up-facing connection is
-                    // met, then 2, so the first upward connection opens group A and later ones go
-                    // to group B.
+                    // Acts as a small state machine: 1 until the first up-facing connection that is
+                    // not placed under the second cowl connection is met, then 2, so that
+                    // connection opens group A and later ones go to group B. Up-facing connections
+                    // placed under the second cowl connection always go to group B.
                     int filters = 1;
 
                     // If the dimension data cannot be read, no connection is updated or grouped,
@@ -141,22 +151,31 @@
                         {
                             if (cowlConnCount == 2)
                             {
-                                UpdateInletConnectionData(conn, cowlConnData, outdoorCowlConnPos, inletConnDirDrw, inletPos, inletDist, dim1, dim2, shapeID);
+                                UpdateInletConnectionData(conn, cowlConnData, outdoorCowlConnPos, outdoorCowlConnData, inletConnDirDrw, inletPos, inletDist, dim1, dim2, shapeID);
                             }
                             else
                             {
-                                UpdateInletConnectionData(conn, cowlConnData, null, inletConnDirDrw, inletPos, inletDist, dim1, dim2, shapeID);
+                                UpdateInletConnectionData(conn, cowlConnData, null, null, inletConnDirDrw, inletPos, inletDist, dim1, dim2, shapeID);
                             }
 
                             // The exact Equals test works because UpdateInletConnectionData rounds
                             // each direction component to a whole number first.
-                            if ((conn.Direction.Equals(new Vector3D(0, 0, 1))) && filters == 1)
+                            bool facesUp = conn.Direction.Equals(new Vector3D(0, 0, 1));
+                            if (facesUp && cowlConnCount == 2 && conn.SysType == MagiDefines.EWA_SystemType.SYS_OUT)
+                            {
+                                // This connection was moved under the second cowl connection and
+                                // took its size, so it ends the second duct even when it comes
+                                // first in the list.
+                                inletConn2 = conn;
+                                connectionB.Add(conn);
+                            }
+                            else if (facesUp && filters == 1)
                             {
                                 inletConn = conn;
                                 connectionA.Add(conn);
                                 filters = 2;
                             }
-                            else if (conn.Direction.Equals(new Vector3D(0, 0, 1)) && filters == 2)
+                            else if (facesUp && filters == 2)
                             {
                                 inletConn2 = conn;
                                 connectionB.Add(conn);
@@ -236,8 +255,8 @@
                     {
                         list.Add(newStubHandle);
                         MagiProjDuctSerie currentSerie = null;
-                        // The duct series is chosen from the cowl's first connection; round shape
-                        // 0 passes its diameter, any other shape its width.
+                        // The first duct's series is chosen from the cowl's first connection; round
+                        // shape 0 passes its diameter, any other shape its width.
                         if (GetSuitableDuctSerie(cowlConnData.ShapeId, cowlConnData.ShapeId == 0 ? cowlConnData.Diameter : cowlConnData.Width, cowlConnData.Height, ref currentSerie))
                         {
 
@@ -255,17 +274,26 @@
                                     // so on an earlier failure it is created but not listed.
                                     list.Add(newStubHandle2);
                                     // The second duct starts at the cowl's second connection and
-                                    // ends at the last up-facing inlet connection, reusing the
-                                    // first connection's direction, normal and duct series.
-                                    string ductHandle2 = magiComUtils.CreateDuct(cowlHandle, outdoorCowlConnPos, newStubHandle2, inletConn2.Position, roofCowl.IncludesExhaustDevice ? roofCowl.ExhaustSystemID : roofCowl.OutdoorSystemID, -1, cowlConnData.Direction, cowlConnData.Normal,
-                                        currentSerie.ID, inletConn2.ShapeID == 0, inletConn2.ShapeID == 0 ? inletConn2.Diameter : inletConn2.Width, inletConn2.ShapeID == 0 ? 0 : inletConn2.Height);
-                                    if (ductHandle2 != string.Empty)
+                                    // ends at the up-facing inlet connection placed under it. It
+                                    // takes the second connection's direction and normal and a duct
+                                    // series picked for that connection's own shape and size; when
+                                    // no data came back for the second connection, the first
+                                    // connection's values stand in.
+                                    PartConnectionData secondConnData = outdoorCowlConnData ?? cowlConnData;
+                                    MagiProjDuctSerie secondSerie = null;
+                                    if (GetSuitableDuctSerie(secondConnData.ShapeId, secondConnData.ShapeId == 0 ? secondConnData.Diameter : secondConnData.Width, secondConnData.Height, ref secondSerie))
                                     {
-                                        list.Add(ductHandle2);
-                                        // Success in two-connection mode needs both ducts; if the
-                                        // second fails, control falls through to return false with
-                                        // the earlier handles still listed.
-                                        return true;
+                                        string ductHandle2 = magiComUtils.CreateDuct(cowlHandle, outdoorCowlConnPos, newStubHandle2, inletConn2.Position, roofCowl.IncludesExhaustDevice ? roofCowl.ExhaustSystemID : roofCowl.OutdoorSystemID, -1, secondConnData.Direction, secondConnData.Normal,
+                                            secondSerie.ID, inletConn2.ShapeID == 0, inletConn2.ShapeID == 0 ? inletConn2.Diameter : inletConn2.Width, inletConn2.ShapeID == 0 ? 0 : inletConn2.Height);
+                                        if (ductHandle2 != string.Empty)
+                                        {
+                                            list.Add(ductHandle2);
+                                            // Success in two-connection mode needs both ducts; if no
+                                            // series fits the second connection or the second duct
+                                            // fails, control falls through to return false with the
+                                            // earlier handles still listed.
+                                            return true;
+                                        }
                                     }
                                 }
                                 else
@@ -335,7 +363,9 @@
                             // Each connection gets its system type from its distance to the hood
                             // and to the extra connection, and is then split into the exhaust or
                             // the outdoor group by that type.
-                            UpdateInletConnectionData(conn, hoodConnData, extraConnPos, inletDirectionDrw, inletPos, inletDist, dim1, dim2, shapeID);
+                            // No connection data is read from the extra connection, so up-facing
+                            // connections on both sides keep the hood connection's sizes.
+                            UpdateInletConnectionData(conn, hoodConnData, extraConnPos, null, inletDirectionDrw, inletPos, inletDist, dim1, dim2, shapeID);
                             if (conn.SysType == MagiDefines.EWA_SystemType.SYS_EXA)
                             {
                                 exhaustConnections.Add(conn);
@@ -477,9 +507,10 @@
 
         /// <summary>
         /// Mutates conn in place: direction, normal, position and system type first, then shape and
-        /// size.
-        /// </summary>
-        private void UpdateInletConnectionData(BelviLixConnectionStub conn, PartConnectionData cowlConnData, Point3D? outdoorConnPos, Vector3D inletDirDrw, Point3D inletPos, int inletDist, double dim1, double dim2, int shapeID)
+        /// size. An up-facing outdoor connection also takes its normal from outdoorConnData when that
+        /// is given.
+        /// </summary>
+        private void UpdateInletConnectionData(BelviLixConnectionStub conn, PartConnectionData cowlConnData, Point3D? outdoorConnPos, PartConnectionData outdoorConnData, Vector3D inletDirDrw, Point3D inletPos, int inletDist, double dim1, double dim2, int shapeID)
         {
             // The rotation angle is the one between the X axis and the inlet direction; for a
             // downward inlet in the world UCS the two vectors are at a right angle.
@@ -492,15 +523,24 @@
             // Positioning must come before the shape is assigned, because it also sets SysType.
             CalculateInletConnPosition(conn, inletDist, cowlConnData.Position, outdoorConnPos, inletPos, angle);
 
-            // Up-facing connections copy the cowl connection's shape and all sizes so the
-            // connecting duct matches the cowl. Other connections take the dimensions read from
-            // the air device data.
-            if (cowlConnData != null && conn.Direction.Equals(new Vector3D(0, 0, 1)))
-            {
-                conn.ShapeID = cowlConnData.ShapeId;
-                conn.Diameter = cowlConnData.Diameter;
-                conn.Height = cowlConnData.Height;
-                conn.Width = cowlConnData.Width;
+            // Up-facing connections copy the shape and all sizes of the cowl connection they sit
+            // under, so the connecting duct matches it: one placed under the second (outdoor) cowl
+            // connection follows outdoorConnData when given, together with its normal, and every
+            // other one follows cowlConnData. Other connections take the dimensions read from the
+            // air device data.
+            bool facesUp = conn.Direction.Equals(new Vector3D(0, 0, 1));
+            PartConnectionData matchingConnData = cowlConnData;
+            if (facesUp && outdoorConnData != null && conn.SysType == MagiDefines.EWA_SystemType.SYS_OUT)
+            {
+                matchingConnData = outdoorConnData;
+                conn.Normal = outdoorConnData.Normal;
+            }
+            if (matchingConnData != null && facesUp)
+            {
+                conn.ShapeID = matchingConnData.ShapeId;
+                conn.Diameter = matchingConnData.Diameter;
+                conn.Height = matchingConnData.Height;
+                conn.Width = matchingConnData.Width;
             }
             else
             {
